When plugins are read from the configured sources, most failures leave no trace. A location that is not a valid path or URI, a missing folder, no internet connection, or a source that is neither system nor public all just give an empty list. NuGet and folder-scan reports are thrown away, while the GitHub source pops up its own message box. Every source read should leave a report that can be read afterwards, and one message box should name each source that had a problem. Downloads that fail silently today should also say why.

PluginDataModel sends a read to one of four places. ReadFromSource turns the source location into an absolute Uri. A file Uri goes to ReadFromNuget or ReadFromFileSystem. Any other Uri needs CheckNet and then goes to ReadFromSystem if IsSystem, or to ReadFromNuget if IsPublic. Each way out reports in its own fashion. An invalid location, a missing connection and a source with neither flag all return Enumerable.Empty with nothing said. ReadFromFileSystem returns an empty list when the directory does not exist, and it passes out _ to the scan, so the scan report is lost. ReadFromNuget puts the NuGet report in a local and never uses it. ReadFromSystem is the only one that speaks, and it calls MessageBox.Show straight away.

So a user who picks AllSources while offline, with the system and public entries active, gets an empty plugin list and no message. Nothing tells them the network sources were skipped and not simply empty. Also, if two network sources both had GitHub-style reports, the user would have to close one box per source partway through a single read. I want each read to collect its findings per source and show them once at the end.

I keep the reports in a dictionary keyed by source name, because the selection is already looked up by name elsewhere in the model. It is exposed read-only as SourceReports so a view can bind to it or a caller can check it after a read. It is not a DataMember, so the persisted format does not change. There is one catch. DataContractSerializer creates the object without running constructors or field initializers. The model the manager gets from XmlReaderWriter.ReadObject would therefore start with a null field. I add a private Reports accessor that creates the dictionary on first use, and all writes go through it. Because of this, SourceReports is never null, either on a fresh model or on a deserialized one.

ReadAvailablePlugIns is the only caller of ReadFromSource inside the model, so it is the natural place to start and end a read. It clears Reports, reads, raises PropertyChanged for SourceReports, and passes the combined text to a single ShowReport call. The combined text has one entry per source, written as the name, a colon and the report, with a blank line between entries. One detail matters here. The current AllSources branch uses Aggregate with Concat. That does call ReadFromSource for every source while Aggregate runs, but the result is still a chain of Concat enumerables. I replace it with SelectMany followed by ToList, and I also call ToList on the single-source branches. That way every source has certainly been read, and has left its report, before the message is built. Order stays the same: System's plugins come before Public's when All, System and Public are active. The manager wraps the result in a new List anyway, so returning a materialized list changes nothing for it.

I could have kept the existing style of one message box per failure and added boxes to the silent branches. That makes the AllSources case worse, since one click turns into a box for every broken source. Collecting first and showing once is the only approach that also scales to user-added sources. It also means ReadFromSystem stops calling MessageBox.Show itself and records its report like the others. That is a change a user will notice: the GitHub report now appears prefixed with the source name and may share its box with other entries.

The new per-source texts cover the cases that used to be silent. An invalid location says the location is not a valid absolute path or URI. A missing connection names the Uri that was not contacted. A source that is neither system nor public says it cannot be used. A missing directory names the folder. The scan report and the NuGet report are recorded as they are. I pass the scan report through Convert.ToString, because the out parameter was only ever discarded as out _ and its declared type is probably object or string. Convert.ToString works for either and turns a null into an empty string, or for a string leaves it null, which AddReport then ignores. It is possible that the scan report lists more than a user cares about. If so, that is easier to tune once the text is visible than it is today, when it is dropped.

There is one entry I deliberately stay quiet about. ReadFromSource can be handed the AllSources entry itself as updatedSource. Its location is probably not a real path, and reporting "not a valid location" for the aggregate entry would be noise. So the invalid-location report is skipped when source.IsAll. The empty result for it is unchanged.

AddReport ignores null or empty reports. When a name already has an entry, it appends the new report on a new line instead of overwriting. Two user sources can share a name, and one source could in principle report twice. A null Name is stored under the empty string, so the dictionary never sees a null key.

The download side has the same gaps. DownloadFromSource returns false with no message for an invalid location, when CheckNet fails, and when a network source has neither flag. The last case is hidden inside source.IsPublic && DownloadFromNuget. I split that expression so the neither case can show its own message. The short-circuit result is the same: false when not public, and the NuGet result otherwise. These download messages use the same wording as the read path, prefixed with the source name, because a download covers one plugin and is shown at once rather than collected. The inspector reports in DownloadFromFileSystem, DownloadFromNuget and DownloadFromSystem keep their exact text and their rule of showing only when the report is non-empty. The three copies of the Dispatcher.CurrentDispatcher.Invoke block become one ShowReport helper with that same check and the same call.

I keep Dispatcher.CurrentDispatcher and do not switch to the application dispatcher. On the UI thread the two behave the same. On a worker thread, marshalling to the UI thread could deadlock if the UI is waiting on that read. That question is separate from this work.

Here is a worked example. With AllSources selected, no connection, and the active sources being All, System and Public, the present lines return an empty sequence and show nothing. The new lines return an empty list. SourceReports holds two entries, one under the system source's name and one under the public source's name, each saying that no internet connection was available and which Uri was not contacted. One message box shows both entries. A second example: a user source whose location is "plugins", a relative string, selected alone. Today the result is empty and nothing is shown. Under the new lines, Uri.TryCreate still fails and the result is still empty, but SourceReports holds "The location 'plugins' is not a valid absolute path or URI." under that source's name, and the box shows it with the name in front.

Several comments become false and need fixing: the header sentence about inspector reports being shown in message boxes, the remarks that the scan report is discarded and the NuGet report ignored, ReadFromSystem's note that it shows its report, and ReadAvailablePlugIns' wording about Aggregate. DownloadFromSource's comment gains a sentence about the new messages.

A test should deserialize a saved model with XmlReaderWriter.ReadObject and check that SourceReports is non-null and empty before any read, since that is exactly where a plain field initializer would have failed. A read test is awkward because any report opens a modal box. The practical cases are a source pointing at an existing, empty folder, which should leave no report if the scan stays quiet, and checking that the result list is fully materialized and keeps its source order. The message text is better checked by hand.

The persisted members, the built-in source ordering in PluginDataInitializer and the manager's calls all stay as they are. ReadAvailablePlugIns keeps its optional parameter and its IEnumerable return type. DownloadFromSource still returns the same booleans in every branch.

@@ -5,8 +5,11 @@
  * selection to an instance in the source list. Reading and downloading pick a path from each
  * source's location: an absolute file URI goes to a NuGet feed or a directory scan, while any
  * other URI needs an internet connection and goes to the GitHub inspector for the system source or
- * to NuGet for the public source. Inspector failure reports are shown in message boxes, and
- * property changes are raised for WPF bindings.
+ * to NuGet for the public source. Every source that cannot be read, because its location is
+ * invalid, it needs a connection the machine lacks, its type is unsupported or its inspector
+ * complains, leaves a report. The reports of one read are kept per source name and shown together
+ * in a single message box. Download failures are shown as they happen, including the cases that
+ * have no inspector report. Property changes are raised for WPF bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
     {
         private int _selectedIndex;
         private PluginSourceViewModel _selectedSource;
+        private Dictionary<string, string> _sourceReports;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -143,6 +147,31 @@
         }
 
         /// <summary>
+        /// The reports left by the last call to ReadAvailablePlugIns, keyed by source name. A
+        /// source that was read without complaint has no entry. Not a data member, so it is not
+        /// persisted.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SourceReports
+        {
+            get
+            {
+                return this.Reports;
+            }
+        }
+
+        /// <summary>
+        /// Created on first use: DataContractSerializer runs neither constructors nor field
+        /// initializers, so a deserialized model starts with a null field.
+        /// </summary>
+        Dictionary<string, string> Reports
+        {
+            get
+            {
+                return this._sourceReports ?? (this._sourceReports = new Dictionary<string, string>());
+            }
+        }
+
+        /// <summary>
         /// Asks wininet whether the machine reports an internet connection; the connection flags
         /// written to the out parameter are discarded, and the reserved argument must be 0.
         /// </summary>
@@ -166,11 +195,7 @@
             object report;
             if (!FileSystemPlugInInspector.CopyAssembliesForPlugIn(source.SourceLocation, plugin, downloadFolder, out report))
             {
-                if (!string.IsNullOrEmpty(report?.ToString()))
-                {
-                    Dispatcher.CurrentDispatcher.Invoke(() => MessageBox.Show(
-                        report.ToString(), "PlugIn Manager", MessageBoxButton.OK, MessageBoxImage.Asterisk));
-                }
+                ShowReport(report?.ToString());
                 return false;
             }
 
@@ -182,12 +207,15 @@
         /// A location that is not an absolute URI fails at once. File URIs are handled without a
         /// connectivity check. Network URIs need CheckNet; IsSystem is tested before IsPublic, so a
         /// source with both flags uses the GitHub path, and a source with neither returns false.
+        /// Each of these failures shows a message naming the source, just as inspector failures
+        /// show the inspector's report.
         /// </summary>
         internal bool DownloadFromSource(PluginSourceViewModel source, PluginViewModel plugin, string downloadFolder)
         {
             Uri uri;
             if (!Uri.TryCreate(source.SourceLocation, UriKind.Absolute, out uri))
             {
+                ShowReport(DescribeReport(source.Name, InvalidLocationReport(source)));
                 return false;
             }
 
@@ -199,6 +227,7 @@
 
             if (!CheckNet)
             {
+                ShowReport(DescribeReport(source.Name, OfflineReport(uri)));
                 return false;
             }
 
@@ -206,33 +235,47 @@
             {
                 return this.DownloadFromSystem(source, uri, plugin, downloadFolder);
             }
-            return source.IsPublic && this.DownloadFromNuget(source, uri, plugin, downloadFolder);
+            if (!source.IsPublic)
+            {
+                ShowReport(DescribeReport(source.Name, UnsupportedSourceReport(uri)));
+                return false;
+            }
+            return this.DownloadFromNuget(source, uri, plugin, downloadFolder);
         }
 
         /// <summary>
         /// An explicit updatedSource takes priority over the selection. With AllSources selected,
-        /// every active source except the IsAll entry is read while Aggregate runs. For example,
-        /// with All, System and Public active, the result is System's plugins followed by Public's.
+        /// every active source except the IsAll entry is read in turn. For example, with All,
+        /// System and Public active, the result is System's plugins followed by Public's. Every
+        /// source is read before this returns. The reports of this read replace those of the
+        /// previous one in SourceReports, and when any source left a report they are shown
+        /// together in one message box.
         /// </summary>
         internal IEnumerable<PluginViewModel> ReadAvailablePlugIns(PluginSourceViewModel updatedSource = null)
         {
+            this.Reports.Clear();
+            List<PluginViewModel> result;
             if (updatedSource != null)
             {
-                return this.ReadFromSource(updatedSource);
-            }
-            if (this.SelectedSource == null)
-            {
-                return Enumerable.Empty<PluginViewModel>();
-            }
-            if (!this.SelectedSource.Equals(PluginSourceViewModel.AllSources))
-            {
-                return this.ReadFromSource(this.SelectedSource);
-            }
-            return ActivePlugInSources.Cast<PluginSourceViewModel>().Where(
-                source => !source.IsAll).Aggregate(
-                    Enumerable.Empty<PluginViewModel>(),
-                    (current, source) =>
-                    current.Concat(this.ReadFromSource(source)));
+                result = this.ReadFromSource(updatedSource).ToList();
+            }
+            else if (this.SelectedSource == null)
+            {
+                result = new List<PluginViewModel>();
+            }
+            else if (!this.SelectedSource.Equals(PluginSourceViewModel.AllSources))
+            {
+                result = this.ReadFromSource(this.SelectedSource).ToList();
+            }
+            else
+            {
+                result = ActivePlugInSources.Cast<PluginSourceViewModel>().Where(
+                    source => !source.IsAll).SelectMany(
+                        source => this.ReadFromSource(source)).ToList();
+            }
+            this.RaisePropertyChanged("SourceReports");
+            ShowReport(this.CombineReports());
+            return result;
         }
 
         /// <summary>
@@ -266,11 +309,7 @@
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(report?.ToString()))
-            {
-                Dispatcher.CurrentDispatcher.Invoke(() => MessageBox.Show(
-                    report.ToString(), "PlugIn Manager", MessageBoxButton.OK, MessageBoxImage.Asterisk));
-            }
+            ShowReport(report?.ToString());
             return false;
         }
 
@@ -286,11 +325,7 @@
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(report))
-            {
-                Dispatcher.CurrentDispatcher.Invoke(() => MessageBox.Show(
-                    report, "PlugIn Manager", MessageBoxButton.OK, MessageBoxImage.Asterisk));
-            }
+            ShowReport(report);
             return false;
         }
 
@@ -300,19 +335,82 @@
         }
 
         /// <summary>
-        /// Checks the original location string as a directory path. The scan's report is discarded.
-        /// Every plugin found is tagged with its source, marked available and has its metadata read
-        /// from file.
+        /// Records a non-empty report for the source under its name. Several reports for one name,
+        /// from one source or from sources that share a name, are kept on separate lines.
+        /// </summary>
+        void AddReport(PluginSourceViewModel source, string report)
+        {
+            if (string.IsNullOrEmpty(report))
+            {
+                return;
+            }
+            var key = source.Name ?? string.Empty;
+            string existing;
+            this.Reports[key] = this.Reports.TryGetValue(key, out existing)
+                                    ? existing + Environment.NewLine + report
+                                    : report;
+        }
+
+        /// <summary>
+        /// Joins the recorded reports, each prefixed with its source name and separated by a blank
+        /// line. Empty when no source left a report.
+        /// </summary>
+        string CombineReports()
+        {
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                this.Reports.Select(r => DescribeReport(r.Key, r.Value)));
+        }
+
+        static string DescribeReport(string sourceName, string report)
+        {
+            return $"{sourceName}: {report}";
+        }
+
+        static string InvalidLocationReport(PluginSourceViewModel source)
+        {
+            return $"The location '{source.SourceLocation}' is not a valid absolute path or URI.";
+        }
+
+        static string OfflineReport(Uri uri)
+        {
+            return $"No internet connection is available, so '{uri}' was not contacted.";
+        }
+
+        static string UnsupportedSourceReport(Uri uri)
+        {
+            return $"'{uri}' is neither a system nor a public source and cannot be used.";
+        }
+
+        /// <summary>
+        /// Shows a non-empty report in a message box through the current dispatcher.
+        /// </summary>
+        static void ShowReport(string report)
+        {
+            if (string.IsNullOrEmpty(report))
+            {
+                return;
+            }
+            Dispatcher.CurrentDispatcher.Invoke(() => MessageBox.Show(
+                report, "PlugIn Manager", MessageBoxButton.OK, MessageBoxImage.Asterisk));
+        }
+
+        /// <summary>
+        /// Checks the original location string as a directory path, and reports a missing
+        /// directory. A non-empty scan report is recorded for the source. Every plugin found is
+        /// tagged with its source, marked available and has its metadata read from file.
         /// </summary>
         IEnumerable<PluginViewModel> ReadFromFileSystem(PluginSourceViewModel source)
         {
             if (!Directory.Exists(source.SourceLocation))
             {
+                this.AddReport(source, $"The folder '{source.SourceLocation}' does not exist.");
                 return Enumerable.Empty<PluginViewModel>();
             }
-            var result =
-                FileSystemPlugInInspector.ScanAssembliesForExportedPlugInType(source.SourceLocation, out _).Select(
-                    PluginViewModel.CreateFromPluginInspector).ToList();
+            var scanned =
+                FileSystemPlugInInspector.ScanAssembliesForExportedPlugInType(source.SourceLocation, out var scanReport);
+            var result = scanned.Select(PluginViewModel.CreateFromPluginInspector).ToList();
+            this.AddReport(source, Convert.ToString(scanReport));
             result.ForEach(
                 p =>
                 {
@@ -324,12 +422,14 @@
         }
 
         /// <summary>
-        /// The inspector's report is ignored here, unlike in the download path.
+        /// A non-empty inspector report is recorded for the source. The returned plugins are still
+        /// tagged with the source and marked available.
         /// </summary>
         IEnumerable<PluginViewModel> ReadFromNuget(PluginSourceViewModel source, Uri uri)
         {
             string report;
             var result = NugetPluginInspector.ReadPlugIns(uri, out report);
+            this.AddReport(source, report);
             result.ForEach(
                 p =>
                 {
@@ -342,13 +442,18 @@
         /// <summary>
         /// Uses the same routing rules as DownloadFromSource. Invalid locations, a missing
         /// connection and sources that are neither system nor public all yield an empty sequence
-        /// instead of false.
+        /// instead of false, and each leaves a report for the source. The IsAll entry has no
+        /// location of its own, so an invalid location is not reported for it.
         /// </summary>
         IEnumerable<PluginViewModel> ReadFromSource(PluginSourceViewModel source)
         {
             Uri uri;
             if (!Uri.TryCreate(source.SourceLocation, UriKind.Absolute, out uri))
             {
+                if (!source.IsAll)
+                {
+                    this.AddReport(source, InvalidLocationReport(source));
+                }
                 return Enumerable.Empty<PluginViewModel>();
             }
             if (uri.Scheme == Uri.UriSchemeFile)
@@ -358,6 +463,7 @@
             }
             if (!CheckNet)
             {
+                this.AddReport(source, OfflineReport(uri));
                 return Enumerable.Empty<PluginViewModel>();
             }
             if (source.IsSystem)
@@ -366,25 +472,22 @@
             }
             if (!source.IsPublic)
             {
+                this.AddReport(source, UnsupportedSourceReport(uri));
                 return Enumerable.Empty<PluginViewModel>();
             }
             return ReadFromNuget(source, uri);
         }
 
         /// <summary>
-        /// A non-empty report is shown whether or not plugins were returned, and the returned
-        /// plugins are still tagged with the source and marked available.
+        /// A non-empty report is recorded for the source whether or not plugins were returned, and
+        /// the returned plugins are still tagged with the source and marked available.
         /// </summary>
         IEnumerable<PluginViewModel> ReadFromSystem(PluginSourceViewModel source, Uri uri)
         {
             string report;
             var inspector = new GitHubPluginInspector(uri);
             var result = inspector.ReadPlugIns(out report);
-            if (!string.IsNullOrEmpty(report))
-            {
-                MessageBox.Show(
-                    report, "PlugIn Manager", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+            this.AddReport(source, report);
             result.ForEach(
                 p =>
                 {
